The male and female click handlers in the character selection view are near copies of each other. Each repeats the animation guard, the selection toggling, enabling the Okay button, recording the chosen id, the sound and the appreciate animation. The view entry also resets and loads each container with its own pair of lines. The sound and animation names are string literals scattered across the file. Any tweak to selection feedback has to be made in several places and can easily drift. I want one shared selection path with no change in what players see or hear.

Today `OnMaleCharacterClicked` and `OnFemaleCharacterClicked` do the same six things. Each returns early while `UIAnimation.IsPlaying`. Each then sets one container selected and the other deselected, turns `BtnOkay` green and enabled, and stores a start character id in `_chosenCharacterId`. Finally each plays the "LORVAFEN_SFX_GENERAL_OpenPanel" sound and starts "KnowledgeAppreciateFront" on the clicked container's `CharacterContainer`. The only differences are which container is clicked and which start id is stored. Even the comments are lopsided. The explanation of the guard and of the mutual deselection sits only in the male handler, while the female handler repeats the same logic without a word.

The same sound key is also used a third time, at the end of `OnOkayClicked`. The entry code in `OnEnterView` has its own small repetition: for each container it calls `SetSelected(false)` and then `LoadCharacter` with that container's start id.

The weakness is plain drift risk. If someone changes the selection animation, adds a state to `SetButtonState`, or alters what counts as "selected", they have to remember to do it twice. Nothing ties the two handlers together. A typo in one of the literal animation names would only show up for one gender.

I plan a single private method that takes the clicked container and the id to record. It keeps the `IsPlaying` guard, the button state, the id assignment, the sound and the animation. Both public handlers collapse to one call each. The handlers stay public with the same names and no parameters. They are probably wired as button callbacks in the scene, and the tutorial tests call `OnFemaleCharacterClicked()` and `OnOkayClicked()` on the shown view directly. So their signatures must not move.

One detail needs care: the order of the `SetSelected` calls. In the male handler, the male container is set first and the female second. The female handler keeps the same order: male to false, then female to true. A naive helper that does "clicked true, other false" would reverse the order for the female click. `SetSelected` is probably a pure visual toggle, but I do not want to rely on that. The helper therefore sets `SelectContainerMale` first with `container == SelectContainerMale`, then `SelectContainerFemale` with `container == SelectContainerFemale`. That reproduces the exact call order and values of both existing handlers. It also makes "exactly one is selected" structural rather than something two methods must agree on. The comment about mutual deselection moves with that logic, and the guard comment moves into the helper's summary so it stays true.

An alternative is an enum or boolean parameter ("isMale") that picks containers and ids inside the helper. I prefer passing the container and the id. The handlers already know both. A flag would just rebuild the same if/else the duplication came from. It would also hard-code two branches again if a third starting character ever appears.

For the strings, I introduce two private constants next to `OnCloseCbKey`: one for the panel sound and one for the appreciate animation. The sound constant is also used in `OnOkayClicked`, since that is the same key. The values are copied character for character. This is a naming change, not a behaviour change, and these keys must still match whatever the sound manager and the character animation data expect.

`OnEnterView` gets a tiny reset helper that calls `SetSelected(false)` and then `LoadCharacter(id)` on one container. It is called for male and then female, which keeps the original sequence: male deselect, male load, female deselect, female load. The surrounding steps stay untouched: callback capture, the grey disabled Okay button, the default name, translation refresh and the show animation. I considered doing the same for the two `UnloadCharacter` calls in `OnClose`. They are single calls with no pairing logic, so a helper there would add indirection without removing anything.

Two examples. First, a female click while no animation is playing. Currently this leads to `SelectContainerMale.SetSelected(false)` and `SelectContainerFemale.SetSelected(true)`. Okay becomes enabled and green, `_chosenCharacterId` becomes `_startCharacterFemaleId`, the panel sound plays, and the female `CharacterContainer` plays "KnowledgeAppreciateFront" with `true, false`. With the helper, `SelectCharacter(SelectContainerFemale, _startCharacterFemaleId)` does the same. `container == SelectContainerMale` is false and `container == SelectContainerFemale` is true, so the same two calls happen in the same order. All later steps match. Second, a male click while `UIAnimation.IsPlaying` is true. Both before and after, the method returns before touching anything, so `_chosenCharacterId` keeps its previous value.

Edge cases stay as they are. If the two serialized containers were somehow the same object, both comparisons would be true. That mirrors nothing today, but it is a scene misconfiguration and not a path the view supports. The guard moving inside the helper means the public handlers no longer check `IsPlaying` themselves. Since they do nothing but delegate, the observable behaviour is identical. `OnOkayClicked` keeps its own guard, its trimmed name save before `OnClose`, and its sound after `OnClose`. Only the literal becomes the constant.

Nothing outside this class needs to change. `SelectCharacterContainer`, `UIButton`, `UIAnimationClip` and `SoundManager` are used exactly as they are now. The helper only calls members already used in this file.

A test should pin down the paths the tutorial tests already use: clicking female then Okay must still store the female start id through `SetUserCharacter` and the trimmed default name through `SetUserName`. It is worth adding the mirror case for a male click, plus a click followed by the other click, to check that the last click wins. A check that clicks during a playing show animation leave Okay disabled would also guard the moved early return. If the container mocks record call order, asserting male-then-female `SetSelected` ordering for both clicks would lock in the detail I am deliberately preserving.

@@ -10,6 +10,9 @@
 namespace LORVAFEN.Views {
   public class SelectCharacterView : DefaultView {
     public const string OnCloseCbKey   = "on_close_cb";
+    
+    private const string PanelSfx        = "LORVAFEN_SFX_GENERAL_OpenPanel";
+    private const string SelectAnimation = "KnowledgeAppreciateFront";
     
     //Components
     public SelectCharacterContainer SelectContainerMale;
@@ -48,10 +51,8 @@
         _onCloseCb = (System.Action)param[OnCloseCbKey];
       }
       
-      SelectContainerMale.SetSelected(false);
-      SelectContainerMale.LoadCharacter(_startCharacterMaleId);
-      SelectContainerFemale.SetSelected(false);
-      SelectContainerFemale.LoadCharacter(_startCharacterFemaleId);
+      ResetContainer(SelectContainerMale, _startCharacterMaleId);
+      ResetContainer(SelectContainerFemale, _startCharacterFemaleId);
       
       // Okay stays disabled and grey until a character is clicked, which is also what sets the
       // chosen id.
@@ -96,39 +97,11 @@
     }
 
     public void OnMaleCharacterClicked() {
-      // Clicks are ignored while UIAnimation is playing.
-      if(UIAnimation.IsPlaying) {
-        return;
-      }
-
-      // Selecting one container always deselects the other, so only one character appears chosen.
-      SelectContainerMale.SetSelected(true);
-      SelectContainerFemale.SetSelected(false);
-      
-      BtnOkay.SetButtonState(true, UIConfig.UIButtonColor.Green);
-      
-      _chosenCharacterId = _startCharacterMaleId;
-      
-      SoundManager.Play("LORVAFEN_SFX_GENERAL_OpenPanel");
-      
-      SelectContainerMale.CharacterContainer.PlayAnimation("KnowledgeAppreciateFront", true, false);
+      SelectCharacter(SelectContainerMale, _startCharacterMaleId);
     }
 
     public void OnFemaleCharacterClicked() {
-      if(UIAnimation.IsPlaying) {
-        return;
-      }
-      
-      SelectContainerMale.SetSelected(false);
-      SelectContainerFemale.SetSelected(true);
-
-      BtnOkay.SetButtonState(true, UIConfig.UIButtonColor.Green);
-      
-      _chosenCharacterId = _startCharacterFemaleId;
-      
-      SoundManager.Play("LORVAFEN_SFX_GENERAL_OpenPanel");
-      
-      SelectContainerFemale.CharacterContainer.PlayAnimation("KnowledgeAppreciateFront", true, false);
+      SelectCharacter(SelectContainerFemale, _startCharacterFemaleId);
     }
     
     public void OnOkayClicked() {
@@ -143,7 +116,34 @@
       
       OnClose();
       
-      SoundManager.Play("LORVAFEN_SFX_GENERAL_OpenPanel");
+      SoundManager.Play(PanelSfx);
+    }
+
+    /// <summary>
+    /// Marks the given container as the chosen one, enables Okay and records the character id.
+    /// Clicks are ignored while UIAnimation is playing.
+    /// </summary>
+    private void SelectCharacter(SelectCharacterContainer container, int characterId) {
+      if(UIAnimation.IsPlaying) {
+        return;
+      }
+
+      // Selecting one container always deselects the other, so only one character appears chosen.
+      SelectContainerMale.SetSelected(container == SelectContainerMale);
+      SelectContainerFemale.SetSelected(container == SelectContainerFemale);
+      
+      BtnOkay.SetButtonState(true, UIConfig.UIButtonColor.Green);
+      
+      _chosenCharacterId = characterId;
+      
+      SoundManager.Play(PanelSfx);
+      
+      container.CharacterContainer.PlayAnimation(SelectAnimation, true, false);
+    }
+
+    private void ResetContainer(SelectCharacterContainer container, int characterId) {
+      container.SetSelected(false);
+      container.LoadCharacter(characterId);
     }
   }
 }
